Every command that goes through the socket queue waits behind all the commands sent before it. When several routine requests are already waiting, something the player is actively held up by, such as a purchase or a login step, goes out only after every one of them has been answered.

Callers need a way to mark a command as urgent so that it goes out as soon as the current request finishes, ahead of ordinary waiting commands. Urgent commands should keep their own order, only one request may be in flight at a time, and existing sends must behave as they do now.

The queue today is a plain Queue of SocketNetCommand. Send calls FilterCommand, enqueues the command at the back, and transmits it at once only when the count is then one. Update looks at the head, returns while its isDone is false, and otherwise dequeues it, gives back its loading mask if it is blocking, and sends whatever is now at the front. Arrival order is therefore the only order there is.

That is a sound default but it has a cost. Each waiting command costs a full round trip, because the next one leaves only after the previous one has finished. If a screen fires three background refreshes and the player then taps something that matters, the tap waits for three replies. If that command is blocking, its mask is already up during the whole wait, so the player sees a locked screen caused by requests they do not care about.

The need is for a second way in, not for a different default. Callers all over the game, for example FriendManager and WorldMapManager, call Send with a single command, and some of them probably rely on one command reaching the server before the next. So Send(SocketNetCommand) keeps its signature and its meaning, and a separate SendUrgent sits next to it. Both hand over to one private method, SendInOrder, so masks, FilterCommand and the immediate first send cannot drift apart between the two.

I considered deriving urgency from IsBlock, since blocking commands are the ones the player waits for. That would silently reorder traffic for every present caller, and a blocking request can depend on a non-blocking one sent just before it. Only the caller knows whether overtaking is safe, so the choice has to be explicit.

Letting an urgent command go straight to SendWithoutFilter is also tempting, but it breaks the rule stated in Update that one request is in flight. The urgent command must still wait for the current head. The best it can get is the place right behind it, and that is also the furthest forward it may go, because the head has already been transmitted and must remain the one Update checks.

A Queue cannot insert in the middle, so the container becomes a LinkedList. It offers insertion after a known node, cheap removal at the front and the same front-to-back enumeration, which is all that ClearCommands needs for its loop. A second Queue for urgent commands would also work, but then the in-flight command could sit at the front of either one, and every check of the head would first have to find out which. One list keeps the invariant that the head is the command in flight.

Inserting always right after the head would reverse several urgent commands sent close together. To avoid that I keep lastUrgent_, the node of the urgent command sent last. The next urgent one goes after that node when it exists, after the head when there is none, and to the front when the list is empty. Ordinary commands always use AddLast, so their order among themselves is untouched.

Take A in flight with B and C waiting, and then an important command U. Under the present code the list becomes A, B, C, U, and U goes out after three replies. With SendUrgent it becomes A, U, B, C, and U goes out when A is done. If a second urgent command V follows, lastUrgent_ points at U, so the result is A, U, V, B, C. If U had been sent with Send, the list would still be A, B, C, U.

The marker has to be dropped at the right moments, because AddAfter throws when it is given a node that no longer belongs to the list. There are two ways out of the list. In Update, when the removed head is lastUrgent_ itself, the marker becomes null. Comparing nodes rather than commands matters here, since the same command object could be in the list twice. In ClearCommands the whole list is emptied, so the marker is reset there too. Without that reset, an urgent send after a clear would fail with an InvalidOperationException.

An urgent command sent into an empty list becomes the head, its count is one, and it is transmitted immediately exactly as Send does it. The marker then points at the head, and the next urgent command lands right behind it, which is correct. Retries need no special treatment: the comment in Update says a network-error reply leaves isDone unset, so the head stays put and an urgent command waits through the retries like any other. Commands with the game-server codes skip the queue altogether, as the comment at the top of the shared method says, so urgency has no effect on them, and the summary on SendUrgent states that.

One consequence is deliberate. A steady stream of urgent commands can hold ordinary ones back for as long as it lasts, and an overtaken blocking command keeps its mask up for that extra time. I do not add ageing or a limit, since urgent sends should be rare and a hidden limit would make the order hard to predict. Signatures are read by GetSignContent, which probably runs when a command is transmitted rather than when it is queued, so reordering should not disturb them, but that is worth checking.

Tests should pin the order first: A, B, C followed by an urgent U leaves as A, U, B, C, two urgent commands keep their order, and plain sends still leave in arrival order. They should also check that an urgent command never leaves before the head is done, that one sent into an empty queue goes out at once, and that urgent sends work after the last urgent command has completed and after the Manager_Clear notification. Finally, masks added and taken back should balance for blocking urgent commands, both on completion and on a clear.

@@ -2,7 +2,8 @@
  * Sends socket commands one at a time and routes their status codes to shared handlers. Send
  * passes codes from 20000 up to SocketDelayManager; other commands get a loading mask when
  * blocking, common fields from FilterCommand, and a place in a queue whose head is the only
- * command in flight. Update removes the head once its response has set isDone, drops its mask and
+ * command in flight; SendUrgent places a command ahead of the ordinary ones still waiting there.
+ * Update removes the head once its response has set isDone, drops its mask and
  * sends the next. SendWithoutFilter turns a command into a NetRequest for the blocking or
  * asynchronous executor. The class also keeps global status handlers, per-command signatures and a
  * server day.
@@ -56,9 +57,16 @@
     private bool isStatusHandlerInited_ = false;
 
     /// <summary>
-    /// The head of the queue is the command currently in flight; the rest wait for it to finish.
-    /// </summary>
-    private Queue<SocketNetCommand> commands = new Queue<SocketNetCommand>();
+    /// The head of the queue is the command currently in flight; the rest wait for it to finish,
+    /// urgent commands before ordinary ones and each kind in the order it was sent.
+    /// </summary>
+    private LinkedList<SocketNetCommand> commands = new LinkedList<SocketNetCommand>();
+
+    /// <summary>
+    /// Place of the urgent command sent last, which the next urgent one follows; null once that
+    /// command has left the queue.
+    /// </summary>
+    private LinkedListNode<SocketNetCommand> lastUrgent_ = null;
 
     /// <summary>
     /// Status codes that end the session; SocketNetCommand.Response also consults it to log these
@@ -87,12 +95,19 @@
 
 		// The head stays until its response has set isDone, which a -2000 network-error reply does
 		// not do, so retries keep the queue waiting.
-		if (commands.Count == 0 || !commands.Peek().isDone)
+		if (commands.Count == 0 || !commands.First.Value.isDone)
 		{
 			return;
 		}
 
-        SocketNetCommand cc = commands.Dequeue();
+        LinkedListNode<SocketNetCommand> head = commands.First;
+        SocketNetCommand cc = head.Value;
+        commands.RemoveFirst();
+        if (head == lastUrgent_)
+        {
+            // No urgent command is left, so the next one goes right behind the new head.
+            lastUrgent_ = null;
+        }
 		if (cc.IsBlock())
 		{
 			LoadingMaskLayerController.LoadingMaskReduce();
@@ -101,7 +116,7 @@
         // flight.
         if (commands.Count > 0)
 		{
-			SendWithoutFilter(commands.Peek());
+			SendWithoutFilter(commands.First.Value);
 		}
 	}
 
@@ -194,6 +209,21 @@
 
     public void Send(SocketNetCommand command)
     {
+        SendInOrder(command, false);
+    }
+
+    /// <summary>
+    /// Sends a command ahead of the ordinary commands still waiting, but behind the one in flight
+    /// and behind urgent commands sent earlier. Game-server codes skip the queue, so for them this
+    /// is the same as Send.
+    /// </summary>
+    public void SendUrgent(SocketNetCommand command)
+    {
+        SendInOrder(command, true);
+    }
+
+    private void SendInOrder(SocketNetCommand command, bool urgent)
+    {
         // These codes skip the queue and the mask entirely.
         if (command.GetCommandCode() >= PROTOCAL_FOR_GAMESERVER)
         {
@@ -210,13 +240,13 @@
         
         FilterCommand(command);
 
-        commands.Enqueue(command);
+        AddToQueue(command, urgent);
 
         // A count of one means the queue was empty and nothing is in flight; otherwise the command
         // waits for Update.
         if (commands.Count == 1)
         {
-            SendWithoutFilter(commands.Peek());
+            SendWithoutFilter(commands.First.Value);
         }
         // Dequeues the head straight away if its reply has already arrived.
         Update();
@@ -334,6 +364,32 @@
             }
         }
         commands.Clear();
+        // The marked place went with the queue; a later urgent command must not follow it.
+        lastUrgent_ = null;
+    }
+
+    private void AddToQueue(SocketNetCommand command, bool urgent)
+    {
+        if (!urgent)
+        {
+            commands.AddLast(command);
+            return;
+        }
+
+        if (lastUrgent_ != null)
+        {
+            // Urgent commands keep the order in which they were sent.
+            lastUrgent_ = commands.AddAfter(lastUrgent_, command);
+        }
+        else if (commands.Count > 0)
+        {
+            // The head is already in flight, so the first free place is right behind it.
+            lastUrgent_ = commands.AddAfter(commands.First, command);
+        }
+        else
+        {
+            lastUrgent_ = commands.AddFirst(command);
+        }
     }
 
 	public void Clear()
